When a shipment is saved but its labels cannot be downloaded, the export returns a download failure and offers no way to get those labels later. Running the export again sends the shipment a second time. Callers need to fetch labels again for an already saved waybill, given its history ID and number, without a new shipment or history entry. They should be able to ask for both labels, only the main one or only the second. An unknown account, a blank number, an invalid choice, or a second label that is switched off should fail clearly. The export's own results must stay as they are.

The export is one long sequence: convert the shipment, save it through the API, record it in history, store the messages, then fetch the labels. The label step comes last, and it can fail on its own. When pobieranieEtykiet.CzyPobrano() is false, the method returns DlaBleduPobrania with the preparation state and the download result, and the waybill stays in history. That is the right outcome for the export, but nothing follows from it.

The cause is that the only code that prints labels, PobierzWydruki, is private and is reached only from the end of Eksportuj. A caller who holds a saved waybill without its labels has one public way back to that code, and it goes through the save. Repeating it probably produces a second real waybill with the carrier, which is far worse than a missing printout, because somebody then has to notice and cancel it.

So I want a second public entry point that starts where the failed export stopped. It takes the history ID and the waybill number, picks the account, builds a SprawdzService and calls PobierzWydruki. The export's preparation state already has both values: NumerListu is passed to the label step, and list.ID is the key the files are stored under. A caller who keeps the failure result can therefore probably supply everything that is needed.

An alternative is to retry the print inside Eksportuj. I decide against it. It lengthens every failed export, it helps only when the fault clears within seconds, and it changes how often the API is called for callers who are content today. A separate call leaves the timing to the user, who may want to correct a label format before trying again.

Another alternative is to return the same state type as Eksportuj. DlaSukcesu and DlaBleduPobrania both need the preparation object that comes from the save, and a repeat fetch has no save to take it from. Constructing a fake one would claim something that did not happen. The combined download result, StanLaczonyOdpowiedziPobraniaPlikow, is exactly what the operation yields, so I return that.

That choice affects errors. Eksportuj turns an unknown GUID into a DlaBledu state, and the download result has no such factory that I know of. I throw InvalidOperationException with the same text instead. An empty result would be risky, since what CzyPobrano() answers for a result with no responses would still have to be checked, and a caller could read it as success.

The next question is which labels to fetch. PobierzWydruki prints the main label and, when the second-label switch is on, the second one. Each response goes into the combined result, and each file is stored only if that print succeeded. One label can therefore be stored while the other is missing. Fetching both again would call ZapiszEtykiete for a label that is already there, and whether that overwrites or adds a copy depends on the storage, which I have not confirmed. Letting the caller name the missing label avoids the question.

I express the choice as a small enum with three values: Wszystkie, TylkoGlowna and TylkoDruga. Two booleans would permit the meaningless combination of neither label and would read badly at the call site. Wszystkie is what the export passes, so both conditions in PobierzWydruki collapse to what they are today: the main label is always printed, and the second depends only on its switch. The order of reading the format, printing, adding the response and storing the file is also kept.

Take a waybill with history ID 57 and number A100, the second-label switch on, the main print succeeding and the second failing. Today the result holds two responses and one file is stored under 57. If the combined result then counts as not downloaded, which is probable, the export returns DlaBleduPobrania and the story ends there. With the new entry point, a call with 57, A100 and TylkoDruga skips the main print, calls Drukuj once with the second format, and stores the file under 57 if it arrives. The save and the history insert are never reached.

The second example is an unknown GUID, say abc. Eksportuj today returns an error state whose text starts with "Brak konta o guid 'abc' dla metody", followed by the method. It must go on returning exactly that, so the text moves into a helper that both entry points share. The repeat fetch raises the same words as an exception. Account selection is shared in the same way: it loads the stored accounts, asks _wyborKonta to choose, and casts. Casting before the null test is harmless, because a null reference casts to null, and a wrong account type still throws InvalidCastException.

There is one awkward case. If the caller asks for TylkoDruga while the switch is off, PobierzWydruki would do nothing at all and hand back an empty result. I check the switch first and throw a clear message. Ignoring the switch would be the other option, but then a format that nobody configured might be read. The switch is read twice when TylkoDruga is asked for and the switch is on, which is a small price for leaving the export path alone. With Wszystkie and the switch off, only the main label is printed, just as in the export.

The remaining inputs are simple. A blank waybill number can never be printed, so it is rejected with an ArgumentException before any account is loaded. A null error container is refused the way Eksportuj refuses it, and an undefined enum value is refused as well, because it would pass both conditions and behave like Wszystkie. I do not test the history ID, since I do not know its valid range from here; the caller must pass the one the export gave.

The field values deserve a warning. SprawdzService reads through _pola, so the repeat fetch uses whatever the fields hold at that moment and not what they held during the export. That is useful when a wrong format caused the failure, but the caller probably has to have the same source document active. I say in the method's comment that current values are used, and a comment on Eksportuj warns that calling it again creates another waybill.

Tests should use substitutes for the API, the history and the storage. The first should check that a repeat fetch never calls ZapiszList or DodajList and stores under the given ID. Others should pin the number of Drukuj calls for each choice with the switch on and off, the exception for TylkoDruga with the switch off, and the identical text for an unknown GUID in both entry points. A last one should confirm that Eksportuj still prints the main label first and the second only when the switch is on.

@@ -5,6 +5,8 @@
  * Incoterms and goods-type dictionaries and saves it through the injected API. A successful save
  * is recorded in history, its messages are stored under the new history ID, and then the labels
  * are fetched. Any earlier failure returns a result instead of continuing.
+ * PobierzEtykietyPonownie fetches labels again for a waybill that is already saved, without
+ * converting, saving or recording the shipment a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 {
     public class DoRaben
     {
+        /// <summary>
+        /// Says which labels of a saved waybill are to be fetched. The second label is printed only
+        /// when the field settings ask for it, whichever value is used.
+        /// </summary>
+        public enum EtykietyDoPobrania
+        {
+            Wszystkie,
+            TylkoGlowna,
+            TylkoDruga
+        }
+
         private readonly ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien _ustawienia;
         private readonly IHistoriaDodajList _historiaListow;
         private readonly IZawartoscPola _pola;
@@ -71,6 +84,11 @@
             _typyTowaru = typyTowaru ?? throw new ArgumentNullException(nameof(typyTowaru));
         }
 
+        /// <summary>
+        /// Saves the shipment as a new waybill and then fetches its labels. When only the labels
+        /// fail, the waybill stays saved, so another call would create a second one; use
+        /// PobierzEtykietyPonownie to get the missing labels.
+        /// </summary>
         public COMON.StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
             if (parametry == null)
@@ -83,21 +101,15 @@
                 throw new ArgumentNullException(nameof(bledyPrzetwarzania));
             }
 
-            // Loads the accounts stored for the Raben interface and lets the account chooser pick
-            // the one that matches the carrier GUID.
-            var bazaKont = new KontaPrzewoznikaService(_ustawienia, ModelSTD.COMON.MetodyEksportu.Instance).Pobierz(ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.Raben);
-            var kont = _wyborKonta.Wybierz(bazaKont, guidPrzewoznika);
+            var konto = WybierzKonto(guidPrzewoznika);
 
             // An unknown GUID yields an error state naming the GUID and the export method, before
             // any conversion or API call.
-            if (kont == null)
-            {
-                return COMON.StanPrzygotowaniaListuZEtykietami.DlaBledu(string.Format("Brak konta o guid '{0}' dla metody {1}", guidPrzewoznika, metoda));
-            }
-
-            // The cast assumes the chosen account is a KontoRaben; any other type throws
-            // InvalidCastException.
-            var konto = (KontoRaben)kont;
+            if (konto == null)
+            {
+                return COMON.StanPrzygotowaniaListuZEtykietami.DlaBledu(OpisBrakuKonta(guidPrzewoznika, metoda));
+            }
+
             // One SprawdzService is created here and reused by the converter and by
             // PobierzWydruki. Both therefore read field values for the same account, method and
             // error container.
@@ -126,10 +138,11 @@
 
             _zapisywarka.ZapiszKomunikaty(list.ID, przygotowanieListu.GetStanKomunikacji());
 
-            var pobieranieEtykiet = PobierzWydruki(metoda, bledyPrzetwarzania, konto, list.ID, przygotowanieListu.NumerListu, sprawdz);
+            var pobieranieEtykiet = PobierzWydruki(metoda, bledyPrzetwarzania, konto, list.ID, przygotowanieListu.NumerListu, sprawdz, EtykietyDoPobrania.Wszystkie);
 
             // The waybill already exists in history here, so a label failure returns the
             // preparation state with the combined download result and keeps the saved waybill.
+            // Its ID and number are what PobierzEtykietyPonownie needs to try the labels again.
             if(!pobieranieEtykiet.CzyPobrano())
             {
                 return COMON.StanPrzygotowaniaListuZEtykietami.DlaBleduPobrania(przygotowanieListu, pobieranieEtykiet);
@@ -139,6 +152,68 @@
         }
 
         /// <summary>
+        /// Fetches labels again for a waybill that Eksportuj has already saved and stores them under
+        /// the same history ID. It sends no shipment and adds no history entry. Label formats come
+        /// from the current field values. Labels stored earlier are not checked, so zakres should
+        /// name only the missing one when the other is already there.
+        /// </summary>
+        public StanLaczonyOdpowiedziPobraniaPlikow PobierzEtykietyPonownie(int idListu, string numerListu, MetodaEksportuEnum metoda, string guidPrzewoznika,
+            IBledyPrzetwarzaniaKontener bledyPrzetwarzania, EtykietyDoPobrania zakres)
+        {
+            if (string.IsNullOrWhiteSpace(numerListu))
+            {
+                throw new ArgumentException("Brak numeru listu", nameof(numerListu));
+            }
+
+            if (bledyPrzetwarzania == null)
+            {
+                throw new ArgumentNullException(nameof(bledyPrzetwarzania));
+            }
+
+            if (!Enum.IsDefined(typeof(EtykietyDoPobrania), zakres))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zakres));
+            }
+
+            var konto = WybierzKonto(guidPrzewoznika);
+
+            if (konto == null)
+            {
+                throw new InvalidOperationException(OpisBrakuKonta(guidPrzewoznika, metoda));
+            }
+
+            var sprawdz = new SprawdzService(_pola, konto, bledyPrzetwarzania, metoda);
+
+            // Without this check the result would hold no response at all, which says nothing about
+            // why no label came back.
+            if (zakres == EtykietyDoPobrania.TylkoDruga && !sprawdz.WezBool(IdPolaPrzewoznika.RabenCzyWydrukDrugiejEtykiety))
+            {
+                throw new InvalidOperationException("Druga etykieta nie jest zaznaczona do wydruku");
+            }
+
+            return PobierzWydruki(metoda, bledyPrzetwarzania, konto, idListu, numerListu, sprawdz, zakres);
+        }
+
+        private static string OpisBrakuKonta(string guidPrzewoznika, MetodaEksportuEnum metoda)
+        {
+            return string.Format("Brak konta o guid '{0}' dla metody {1}", guidPrzewoznika, metoda);
+        }
+
+        /// <summary>
+        /// Loads the accounts stored for this carrier interface and lets the account chooser pick
+        /// the one that matches the carrier GUID. Returns null when there is none; an account of
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        private KontoRaben WybierzKonto(string guidPrzewoznika)
+        {
+            var bazaKont = new KontaPrzewoznikaService(_ustawienia, ModelSTD.COMON.MetodyEksportu.Instance).Pobierz(ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.Raben);
+
+            return (KontoRaben)_wyborKonta.Wybierz(bazaKont, guidPrzewoznika);
+        }
+
+        /// <summary>
+        /// Prints the labels that zakres allows; the rest of this text describes Wszystkie, while
+        /// TylkoGlowna and TylkoDruga each leave the other label out.
         /// Prints the main label in the RabenFormatEtykiety format. When
         /// RabenCzyWydrukDrugiejEtykiety is set, it also prints a second label in
         /// RabenFormatDrugiejEtykiety; both are printed by waybill number. Each response goes into
@@ -147,20 +222,24 @@
         /// holds two partial responses and one saved label.
         /// </summary>
         private StanLaczonyOdpowiedziPobraniaPlikow PobierzWydruki(MetodaEksportuEnum metoda, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, KontoRaben kontoPelne, int idListu, string numerListu,
-            SprawdzService sprawdz)
+            SprawdzService sprawdz, EtykietyDoPobrania zakres)
         {
             var wynik = new StanLaczonyOdpowiedziPobraniaPlikow();
-            var format = sprawdz.WezEnum<ModelSTD.PRZEWOZNIK.RABEN.ENUMS.FormatEtykietyRaben>(IdPolaPrzewoznika.RabenFormatEtykiety);
-            var wydruk = _api.Drukuj(numerListu, kontoPelne, format);
-
-            wynik.DodajCzesciowa(wydruk);
-
-            if (wydruk.CzyPobrano())
-            {
-                _zapisywarka.ZapiszEtykiete(idListu, wydruk.Plik);
-            }
-
-            if (sprawdz.WezBool(IdPolaPrzewoznika.RabenCzyWydrukDrugiejEtykiety))
+
+            if (zakres != EtykietyDoPobrania.TylkoDruga)
+            {
+                var format = sprawdz.WezEnum<ModelSTD.PRZEWOZNIK.RABEN.ENUMS.FormatEtykietyRaben>(IdPolaPrzewoznika.RabenFormatEtykiety);
+                var wydruk = _api.Drukuj(numerListu, kontoPelne, format);
+
+                wynik.DodajCzesciowa(wydruk);
+
+                if (wydruk.CzyPobrano())
+                {
+                    _zapisywarka.ZapiszEtykiete(idListu, wydruk.Plik);
+                }
+            }
+
+            if (zakres != EtykietyDoPobrania.TylkoGlowna && sprawdz.WezBool(IdPolaPrzewoznika.RabenCzyWydrukDrugiejEtykiety))
             {
                 var formatDrugiejEtykiety = sprawdz.WezEnum<ModelSTD.PRZEWOZNIK.RABEN.ENUMS.FormatEtykietyRaben>(IdPolaPrzewoznika.RabenFormatDrugiejEtykiety);
                 var wydrukDrugiejEtykiety = _api.Drukuj(numerListu, kontoPelne, formatDrugiejEtykiety);
